The favourites panel means its columns to be display-only, but the rules are not applied everywhere. The style and highlight entries are hidden only when the general quote list column popup opens. The panel announces a different column popup of its own, and there the entries stay. Columns are also made read-only only when the grid is first built, so one added later is merely unsortable.

Please make both rules hold for either column popup and for every column, whenever it is added. The general popup must keep behaving as it does now, and popups that lack these entries must still open normally.

The panel has two rules about its columns: the user cannot edit or sort them, and the column popup does not offer style or highlight entries. Both rules are in the code, but each is tied to one particular path, and a second path reaches the same columns without passing through it.

The popup is the clearer case. `PopupColumnMenuKey` returns `PM_COLUMN_CAPITAL_MARKET_FAVORITES`, while `BeforeToolDropdown` hides the entries only when `e.Tool.Key` equals `PM_QUOTELIST_COLUMN`. The hosting control shows the popup named by `PopupColumnMenuKey` and forwards dropdown events to `panel.BeforeToolDropdown(e)`. So the menu this panel asks for is the one its own filter does not recognise. Whatever the base handler does with that menu, the code here adds nothing to it.

Take an event whose tool key is `PM_COLUMN_CAPITAL_MARKET_FAVORITES`, on a menu that contains `COLUMN_STYLE`. Today the comparison with `PM_QUOTELIST_COLUMN` is false, the block is skipped, and the entry keeps whatever visibility it had. With the new condition the key matches `PopupColumnMenuKey`, the entry is found, and its `InstanceProps.Visible` becomes `DefaultableBoolean.False`. For a tool key of `PM_QUOTELIST_COLUMN` the result is the same before and after: both entries are hidden if they exist.

I could simply swap the literal for the panel's own key, but that would withdraw the hiding from the general popup, which works today and which some route may still open over this panel. Accepting either key is the compatible choice. I compare against the `PopupColumnMenuKey` property rather than repeating the string, so the key that is announced and the key that is filtered cannot drift apart again. That drift is the actual cause here, and a second copy of the literal would invite it back.

The read-only rule has a similar gap. `CreateColumns` builds the columns from the heading or the saved list and then loops over `GridControl.Columns`, setting `ReadOnly`. That loop sees only the columns present at that moment. `AddColumn` takes a field ID and an index, so it can insert a single column later, probably when the user picks one from the column menu, and it sets only `CanBeSorted = false`. Suppose the first build gives four columns and a fifth is inserted at index 2. Today the four are read-only and the fifth keeps its default, which is probably editable. With the new lines all five are read-only once `AddColumn` returns.

For this I move the loop into a small method that `CreateColumns` and `AddColumn` both call. Setting the flag directly on the returned `QuoteListColumn` would be shorter, but the existing code sets a column's `ReadOnly` only through `Xceed.Grid.Column`, and I prefer to stay with the access already in use. The cost is that adding one column touches all of them. For a handful of columns that is negligible, and repeating the assignment is harmless because it only ever sets the flag to true.

I keep the call in `CreateColumns` even though the creation helpers probably go through `AddColumn` themselves. If one of them fills the grid by another route, the final pass still covers its columns, so the initial build gets exactly the guarantee it has now. The new call in `AddColumn` does rely on the base method having put the column into `GridControl.Columns` before it returns. That is very likely, given that it takes an insertion index, but it still has to be checked.

The two hiding blocks in `BeforeToolDropdown` differ only in the entry key, so I put the two keys in one array and loop over it. The `Exists` check stays in front of every lookup. A popup with neither `COLUMN_STYLE` nor `HIGHLIGHT_COLUMN` therefore passes through untouched, and one with only one of them loses just that one. This matters more now, because a second menu reaches the block and I cannot assume it carries both entries. The base handler still runs first, so the panel keeps the last word on visibility.

Nothing changes for callers in terms of signatures or keys. `PopupColumnMenuKey` returns the same string, now taken from a constant beside the existing `popupMenuKey`, and `AddColumn` still returns the column from the base with sorting disabled. What users may notice is the intended difference: two entries disappear from the panel's own column popup if it offers them, and a column added later can no longer be edited.

A test should raise the dropdown for each of the two keys with both entries present and expect both to be hidden, then repeat it with a menu holding only one entry and with an unrelated key, where visibility must stay as the base left it. For columns, it should build the grid, insert one more through `AddColumn`, and expect every column to be read-only and the new one to be unsortable as well.

@@ -36,6 +36,11 @@
     {
         private const string headingName = "CapitalMarketFavorites";
         private const string popupMenuKey = "PM_CAPITAL_MARKET_FAVORITES";
+        private const string columnPopupMenuKey = "PM_COLUMN_CAPITAL_MARKET_FAVORITES";
+        /// <summary>The general quote list column popup, filtered like the panel's own.</summary>
+        private const string generalColumnPopupMenuKey = "PM_QUOTELIST_COLUMN";
+        /// <summary>Column popup entries that this panel does not offer.</summary>
+        private static readonly string[] hiddenColumnMenuEntries = { "COLUMN_STYLE", "HIGHLIGHT_COLUMN" };
         /// <summary>
         /// The saved column layout passed in by the constructor; an empty list means the columns
         /// come from the named heading instead.
@@ -61,10 +66,7 @@
             else
                 CreateColumnsFromColumnList(columns, true);
 
-            foreach (Xceed.Grid.Column c in this.GridControl.Columns)
-            {
-                c.ReadOnly = true;
-            }
+            MakeColumnsReadOnly();
 
             canManualAddRows = false;
             CanManualDeleteRows = false;
@@ -75,37 +77,60 @@
 
         public override string PopupColumnMenuKey
         {
-            get { return "PM_COLUMN_CAPITAL_MARKET_FAVORITES"; }
+            get { return columnPopupMenuKey; }
         }
 
         /// <summary>
         /// Every column added through the panel is marked unsortable, so rows keep the order
-        /// ProcessInstrumentsReceived gives them, with each title above its instruments.
+        /// ProcessInstrumentsReceived gives them, with each title above its instruments. Columns
+        /// added after the first build are made read-only here as well.
         /// </summary>
         public override QuoteListColumn AddColumn(string fieldID, int index)
         {
             QuoteListColumn column = base.AddColumn(fieldID, index);
             column.CanBeSorted = false;
+            MakeColumnsReadOnly();
             return column;
         }
+
+        /// <summary>
+        /// Locks every column currently in the grid against editing.
+        /// </summary>
+        private void MakeColumnsReadOnly()
+        {
+            foreach (Xceed.Grid.Column c in this.GridControl.Columns)
+            {
+                c.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the panel's own column popup and for the general quote list column popup.
+        /// </summary>
+        private bool IsColumnPopup(string toolKey)
+        {
+            return toolKey == PopupColumnMenuKey || toolKey == generalColumnPopupMenuKey;
+        }
         
         /// <summary>
-        /// The base handler runs first. For the column popup, the Exists checks let menus that lack
-        /// COLUMN_STYLE or HIGHLIGHT_COLUMN pass through unchanged.
+        /// The base handler runs first. Both column popups then lose the entries listed in
+        /// hiddenColumnMenuEntries; the Exists check lets menus that lack an entry pass through
+        /// unchanged.
         /// </summary>
         public override void BeforeToolDropdown(BeforeToolDropdownEventArgs e)
         {                       
             base.BeforeToolDropdown(e);
-            if (e.Tool.Key == "PM_QUOTELIST_COLUMN")
-            {             
-               if ((e.Tool as PopupMenuTool).Tools.Exists("COLUMN_STYLE"))
-               {
-                   (e.Tool as PopupMenuTool).Tools["COLUMN_STYLE"].InstanceProps.Visible = Infragistics.Win.DefaultableBoolean.False; 
-               }
-               if ((e.Tool as PopupMenuTool).Tools.Exists("HIGHLIGHT_COLUMN"))
-               {
-                   (e.Tool as PopupMenuTool).Tools["HIGHLIGHT_COLUMN"].InstanceProps.Visible = Infragistics.Win.DefaultableBoolean.False;
-               }
+            if (IsColumnPopup(e.Tool.Key))
+            {
+                PopupMenuTool menu = e.Tool as PopupMenuTool;
+
+                foreach (string entry in hiddenColumnMenuEntries)
+                {
+                    if (menu.Tools.Exists(entry))
+                    {
+                        menu.Tools[entry].InstanceProps.Visible = Infragistics.Win.DefaultableBoolean.False;
+                    }
+                }
             }
         }
 
